Every death costs a character a fixed 5 points, and nothing stops a counter from going below zero. A character that dies before scoring reads -5, then -10, and a designer who wants gentler or harsher rounds has no setting for it. Let the size of the death penalty be set per scene in the inspector, and offer a choice to keep deaths from pushing a score under zero. This should cover all five characters that have a death handler. Scenes that touch neither setting must score exactly as they do today, kill points included.

The five death methods share one shape. Each sends its message to smGO and then takes a literal 5 from a static counter: freddyint, chicaint, bonnieint, foxyint or playerint. The number is written out five times, and no check follows the subtraction. So the cost of dying can only be changed in code, and a character that keeps dying sinks without limit.

Take chicaint.score at 0 when ChicaDeath runs. Under the present line it becomes -5, and a second death makes it -10. Some game modes may want that, but in others a negative tally looks odd, and one kill worth 5 after two deaths still leaves the counter at -5. Which behaviour is right is a design choice, so it belongs in the inspector next to smGO, which is already a public field.

I want two settings. deathPenalty is an int that starts at 5, and stopScoresAtZero is a bool that starts false. Together they reproduce today's arithmetic: from 10 a Freddy death still gives 5, and from 0 a Chica death still gives -5. Unity keeps the field initialiser for a serialised component whose saved data lacks the field, so existing scenes pick up 5 and false without being opened and saved again.

With the settings changed, the results follow directly. A deathPenalty of 3 takes foxyint.score from 10 to 7. From 2 it gives -1 with stopScoresAtZero off and 0 with it on. Chica's second example, two deaths from 0 at the default penalty, ends at 0 instead of -10 once the option is on. A deathPenalty of 0 makes deaths free, while the message to smGO still goes out, because the SendMessage call stays ahead of the subtraction and does not depend on either setting.

I considered a single helper that takes the counter and applies both settings. The counters are static members on five different classes, so it would have to take the value and return it, or take it by ref, and either signature fixes the type of score. The lines here only show that score accepts integer arithmetic; the names suggest an int, but that is defined elsewhere. Subtracting an int field and comparing with 0 in each method works for an int and equally for a float. The repetition also matches how this class is already written, so I accept four extra lines per method.

The delicate part is timing. The comment in FreddyDeath points out that the penalty is immediate while a kill's 5 points arrive two seconds later. With the floor on, order therefore matters. From 0, a kill followed by a death inside those two seconds reads -5 and then 0 today; with stopScoresAtZero set it reads 0 and then 5, because the floor applies before the pending points land. Holding the penalty back until the kill is counted would mean tracking pending kills, which is far more than this option warrants. I would rather state the result in the comment beside the existing example, and say there that the existing example assumes the default penalty.

The floor is only checked when a death happens. If a counter is already negative, say at -5 because something else changed it, the next death with the option on lifts it to 0. That is a slightly generous outcome, but it keeps the rule simple: after a death, the counter is never below zero. The settings are also per component while the counters are static. If a scene has more than one Score component, each death uses the values on the component that handles it, so they probably need to be set alike; that is worth checking in the scenes that use this.

I leave the kill award at 5. The request concerns what a death costs, and the kill side has its own timing and overlay to consider. The summary on deathPenalty says that kills keep adding 5, so nobody expects the two to move together. The header comment does need attention: it says the death methods subtract 5 at once, which stops being true when the penalty can vary, so it should name the field and mention the floor. The shared counters it describes are unaffected, though a floor on freddyint naturally also covers points TFreddy has earned, since both feed the same number.

One thing to confirm outside this class is whether the receiver of the death messages keeps a points total of its own. If it does, that total will not follow these settings, because the messages carry only a name and no amount. Their names stay exactly as they are, so whatever receives them today keeps working.

A test should reset the static counters first, since they outlive a single component. It should pin the defaults for all five characters: 10 goes to 5 and 0 goes to -5. With stopScoresAtZero on, 0 stays 0 and 10 still goes to 5, which proves the floor does not bite early; exactly 5 should land on 0 either way. A penalty of 3 from 2 should give -1 and 0 for the two states of the option. FreddyDeath can be called directly, and the private handlers can be reached through SendMessage.

@@ -2,7 +2,8 @@
  * Keeps per-character tallies for kills and deaths. Each kill coroutine turns on the plus overlay
  * in a child of the tagged character for two seconds, then adds 5 to that character's static score
  * counter. The five base-character coroutines also forward a kill message to smGO. The death
- * methods forward a death message and subtract 5 at once. Several tags share one counter: TFreddy
+ * methods forward a death message and subtract deathPenalty at once; with stopScoresAtZero set, a
+ * death never leaves the counter below zero. Several tags share one counter: TFreddy
  * goes to freddyint, TChica and WChica to chicaint, TBonnie and WBonnie to bonnieint, WFox to
  * foxyint, and Mangle and OMangle to mangleint.
  */
@@ -19,6 +20,18 @@
 /// </summary>
 public GameObject smGO;
 private ScoreManager sm;
+
+/// <summary>
+/// Points that a death takes from the character's counter. Zero makes deaths cost nothing, but the
+/// death message is still sent. Kills keep adding 5 whatever this is set to.
+/// </summary>
+public int deathPenalty = 5;
+
+/// <summary>
+/// When true, a death that would leave the character's counter below zero leaves it at zero. Off
+/// by default, so counters can go negative.
+/// </summary>
+public bool stopScoresAtZero = false;
 
 private IEnumerator FreddyScore()
 {
@@ -194,35 +207,57 @@
 public void FreddyDeath()
 {
 	smGO.SendMessage("_ADD_Death_TO_Freddy");
-	// The penalty applies immediately, while a kill's +5 waits two seconds: from a score of 10, a
-	// kill and then this death within those two seconds reads 5, then 10.
-	freddyint.score = freddyint.score-5;
+	// The penalty applies immediately, while a kill's +5 waits two seconds: from a score of 10 and
+	// with the default penalty, a kill and then this death within those two seconds reads 5, then 10.
+	freddyint.score = freddyint.score-deathPenalty;
+	// The floor is applied here too, before a waiting kill is counted: the same order from a score
+	// of 0 reads 0, then 5 with stopScoresAtZero set, and -5, then 0 without it.
+	if (stopScoresAtZero && freddyint.score < 0)
+	{
+		freddyint.score = 0;
+	}
 }
 
 
 void ChicaDeath()
 {
 	smGO.SendMessage("_ADD_Death_TO_chica");
-	chicaint.score = chicaint.score-5;
+	chicaint.score = chicaint.score-deathPenalty;
+	if (stopScoresAtZero && chicaint.score < 0)
+	{
+		chicaint.score = 0;
+	}
 }
 
 void BonnieDeath()
 {
 	smGO.SendMessage("_ADD_Death_TO_bonnie");
-	bonnieint.score = bonnieint.score-5;
+	bonnieint.score = bonnieint.score-deathPenalty;
+	if (stopScoresAtZero && bonnieint.score < 0)
+	{
+		bonnieint.score = 0;
+	}
 }
 
 
 void FoxyDeath()
 {
 	smGO.SendMessage("_ADD_Death_TO_Foxy");
-	foxyint.score = foxyint.score-5;
+	foxyint.score = foxyint.score-deathPenalty;
+	if (stopScoresAtZero && foxyint.score < 0)
+	{
+		foxyint.score = 0;
+	}
 }
 
 void PlayerDeath()
 {
 	smGO.SendMessage("_ADD_Death_TO_player");
-	playerint.score = playerint.score-5;
+	playerint.score = playerint.score-deathPenalty;
+	if (stopScoresAtZero && playerint.score < 0)
+	{
+		playerint.score = 0;
+	}
 }
 
 void Update () {
